The GIF and updater tests point the client at the stub server by setting NOOK_GIFS and NOOK_UPDATES for the whole process, and never undo it. Whatever test runs next in the same process inherits those values, even if it expects the real services or no variable at all. Its outcome then depends on test order. If an assertion fails before the end, the value stays behind as well. Each of these tests should leave both variables exactly as it found them, whether it passes or fails, and that restoring should itself be covered by a test.

Two tests in this class change process-wide state through environment variables. GifFromTheSearchIsSentAndShownAsAGif calls Environment.SetEnvironmentVariable("NOOK_GIFS", stub.Url) before it makes its store. UpdateIsFoundDownloadedAndCheckedButADamagedOneIsRefused does the same with "NOOK_UPDATES" before it calls Updater.Shared.Check. Neither test reads the earlier value, and neither puts it back. Environment variables belong to the test process, not to the collection, so the change outlives the test.

Take NOOK_GIFS as an example. Say it is unset when the run starts. After the GIF test it holds stub.Url. That stays true for every later test in the run, including tests in other classes and collections, which xunit may run in any order. If it started as some value "x", it ends as stub.Url and "x" is gone. A test that relies on the default lookup, or that sets its own value and expects to find the previous one afterwards, now behaves differently depending on whether the GIF test ran first. A failing assertion in the middle of either test makes it worse, because nothing runs after the throw.

The updater test already shows the pattern it should follow. It swaps release.Bytes for a reversed copy and restores the original in a finally block, "for other tests on the shared server". The environment variables need the same care. They are shared even more widely than the stub server's state.

I could wrap each test body in try/finally with a saved "before" value, written out by hand. That works, but it repeats the same five lines twice, and the GIF test has several statements to wrap. Instead I will add a small private helper, Pointed(name, value). It reads the current value with Environment.GetEnvironmentVariable, sets the new one, and returns an IDisposable that sets the old value back. The disposable is a tiny nested Restore class over an Action, so no new import is needed. Both tests can then declare it with using var. The restore runs when the method ends, by return or by exception, after every assertion that depends on the variable.

For the unset case, the variable should be unset again, not set to an empty string. Environment.SetEnvironmentVariable with a null value deletes the variable, and GetEnvironmentVariable returns null for a missing one. Passing the saved value straight back covers both cases. With the example above, the GIF test now leaves NOOK_GIFS null when it started null, and "x" when it started as "x".

The timing matters in the GIF test. The comment there says the variable is set before the store is made. With using var the value is still set when Member() runs and for the rest of the method, so the store, the search request built from Markup.GifApi and the download all see the same value as today. Only what happens after the test changes. The updater test keeps the variable for Check and both Install calls. Its existing finally for release.Bytes is nested inside the method, so the bytes come back first and the variable after. The two do not interfere.

Some state stays as it is. Updater.Shared is a shared object and probably keeps its Available release after Check. If Markup caches the GIF address when it is first used, restoring the variable does not undo that cache. Neither of these is something this file can reset with what it already calls, so I leave them alone. The task is only that the environment goes back to how it was.

The restoring itself deserves a test, because a helper that quietly failed to restore would bring back exactly this leak. I will add PointingAtTheStubLastsOnlyUntilDisposed. It uses a variable name that nothing else reads. It sets the variable to "before", checks that inside a Pointed scope it reads stub.Url, and checks that afterwards it reads "before" again. Then it clears the variable, repeats the scope, and asserts that the variable is null again, not empty. A finally block clears the variable so the test leaves no trace of its own. The test needs no store, so it is a plain synchronous fact.

The file header says the GIF and updater tests point the client at the stub server through environment variables. That is still true, but it is now also the place to say that they put the variables back. Otherwise a reader might add a third such test with a bare SetEnvironmentVariable call. I will extend that sentence, extend the inline comment where NOOK_GIFS is set, and add one where NOOK_UPDATES is set.

No check gets weaker. Every existing assertion in both tests stays as written and runs with the same variable values as before. The only new behaviour is after each test ends, and that is pinned by the new fact.

@@ -3,7 +3,8 @@
  * start an import, post to the returned URL as the user's browser would to allow it, then poll
  * LarkStatus with the local Until helper until it reports done before checking counts and the
  * copied channels. The GIF and updater tests first point the client at the stub server through
- * environment variables.
+ * environment variables and put back whatever those variables held once the test ends, since the
+ * process environment is shared with every other test in the run.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -39,6 +40,23 @@
         for (int i = 0; i < 100 && !done(v); i++) { await Task.Delay(100); v = await get(); }
         Assert.True(done(v));
         return v;
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the length of a test and, when disposed, puts back the
+    /// value it had before, or removes it if it had none, so that pointing the client at the stub
+    /// server does not carry over into tests that run later in the same process.
+    /// </summary>
+    static IDisposable Pointed(string name, string value)
+    {
+        var before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        return new Restore(() => Environment.SetEnvironmentVariable(name, before));
+    }
+
+    sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
     }
 
     [Fact]
@@ -110,8 +128,9 @@
     [Fact]
     public async Task GifFromTheSearchIsSentAndShownAsAGif()
     {
-        // Set before the store is made, pointing GIF lookups at the stub server.
-        Environment.SetEnvironmentVariable("NOOK_GIFS", stub.Url);
+        // Set before the store is made, pointing GIF lookups at the stub server; the earlier value
+        // comes back when the test ends, however it ends.
+        using var gifs = Pointed("NOOK_GIFS", stub.Url);
         var store = await Member();
         using var http = new HttpClient();
         var found = JsonDocument.Parse(await http.GetStringAsync($"{Markup.GifApi}/api/v1/{store.Gifs!.Key}/gifs/search?q=cat&customer_id={store.Gifs.CustomerId}"));
@@ -130,7 +149,8 @@
     [Fact]
     public async Task UpdateIsFoundDownloadedAndCheckedButADamagedOneIsRefused()
     {
-        Environment.SetEnvironmentVariable("NOOK_UPDATES", stub.Url);
+        // Points update checks at the stub server until the test ends, then restores the earlier value.
+        using var updates = Pointed("NOOK_UPDATES", stub.Url);
         await Updater.Shared.Check();
         Assert.Equal("1.0.1", Updater.Shared.Available!.Version);
         // Install reports its outcome as a localized message; with intact bytes it is the
@@ -146,4 +166,23 @@
         try { Assert.Equal(L.T("app.updater.damaged"), await Updater.Shared.Install(_ => { })); }
         finally { release.Bytes = good; }
     }
+
+    [Fact]
+    public void PointingAtTheStubLastsOnlyUntilDisposed()
+    {
+        const string name = "NOOK_TESTS_POINTED";
+        Environment.SetEnvironmentVariable(name, "before");
+        try
+        {
+            // A value that was there before comes back once the scope ends.
+            using (Pointed(name, stub.Url)) Assert.Equal(stub.Url, Environment.GetEnvironmentVariable(name));
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+
+            // A variable that was not set is removed again rather than left empty.
+            Environment.SetEnvironmentVariable(name, null);
+            using (Pointed(name, stub.Url)) Assert.Equal(stub.Url, Environment.GetEnvironmentVariable(name));
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+        finally { Environment.SetEnvironmentVariable(name, null); }
+    }
 }
